The progress tests show that rewards and restocking happen, but hardly ever that they are held back when they are not due. Trade XP is checked only for goods sold above the price paid, discovery XP only for the first arrival in a sector, and the market only after its refresh time has passed. Crafting is refused only with no materials at all. A game that paid for losses, paid twice for one sector, restocked at once or ate half a recipe would still pass. Please cover those opposite cases too, keeping every present check.

The discovery, trade and salvage test walks one happy path. It buys two goods, sets their pricePaid to 0.5f, sells them and asks that xpCount[5] is above zero. It then warps to a new sector and asks that xpCount[4] is above zero and the ExploredNewSector deed stands at 1. Each of these checks says that a reward comes; only the check for 0f before the sale says when one must stay away.

That matters because the likeliest faults in such code lie in the condition, not in the payout. If the sale ignored pricePaid and gave XP for every sale, the present trade check would still pass. If arrival paid on every warp and not only the first, the present discovery check would pass too, since it looks after a single arrival. The tests state a rule and then exercise only half of it.

The trade side is simplest to see with values. With pricePaid at 0.5f, a sale is a gain and xpCount[5] has to rise above 0. With pricePaid at 1000000f the same sale is surely a loss, and xpCount[5] has to stay at 0f. Under the present lines only the first input is ever tried. I want both, run through exactly the same clicks, so that the price paid is the only thing that differs in the trade itself.

To get the same clicks I move the buying and selling into a helper that takes the price. It docks, buys two of the first goods offered, sets pricePaid, opens the inventory and sells. The existing check that xpCount[5] is still 0f after the purchase goes with it, in the same position before the sale, so the profitable case loses nothing and the loss case gains it. Copying nine lines of UI paths into a second test would be the alternative, and those paths are just what one would forget to update twice.

A test that expects nothing has a trap: it also passes if the sale never happened. A wrong row or a refused dialog would leave xpCount[5] at zero and look like success. So the helper counts the goods of that id in the hold before and after the sale and asks that the number falls. I compare with less-than and not with an exact figure, because the point is that a sale took place, not how the stacks are arranged. It also asks for a suitable offer first, so a market without one fails with a readable message and not with an index error.

I make the loss case a test of its own with a fresh game, not a second sale in the long test. The inventory button is pressed once per game at present, and a second press might well close the panel again. A fresh game also keeps the expected value at a plain 0f, with no earlier profit to subtract. It does rest on the default game's start station offering goods in a quantity of at least two, which is probable but has to be confirmed on the first run.

For discovery, the natural opposite is a return journey. After the first arrival I note xpCount[4], warp home, and warp out to the same target again. Both sectors are known by then, so neither arrival may pay. Suppose the first arrival gives 20 XP: the total has to read 20 after the trip home and 20 after the second trip out, and the deed count has to stay at 1. A game that paid each time would show 40 at the first of these, and today nothing would notice.

Going out again is worth the extra warp. The trip home alone proves only that the start sector is treated as known, which could come from how a new game is set up. The target is the sector that has just paid, so a second arrival there is the direct test that the reward is marked as spent. I run both in a small loop with the same two checks after each arrival.

Three warps call for one way of doing a warp. The present sequence waits out the cooldown, collects exceptions from the log, presses the map key, clicks the tile, presses the warp button and checks that the arrival is clean and in the right sector. All of that moves unchanged into a helper, so every arrival, not only the first, must be free of exceptions and end in the wanted sector. The helper looks up the player's ship by its tag each time, because the test already does so after arriving, which suggests that the old reference should not be trusted across a warp.

The place of the return trip is deliberate. It comes after the explorer check and before the wreck is broken, and its last leg ends in the target sector. The salvage part therefore still starts from the sector where it starts now, with the ship looked up afresh by the existing line. Putting it after the wreck would add the chance that a fight just ended affects the warp. I hold the starting sector in a variable called home, since the search for a target already uses the name start inside its loop.

One assumption here needs checking on a real run: that opening the map a second and third time offers the tiles at the same positions, and that nothing else in a sector adds to xpCount[4] within that second of flight. If something else does feed that counter, the deed count still pins the rule, and the XP comparison would need narrowing, not dropping.

The market test has a similar hole. It buys everything, moves totalTimePlayed on by 4500f and expects goods again. A market that simply refilled on every docking would pass. So before the clock moves I let one frame run, dock once more, and ask that no entry of type ENTRY_ITEM is there, then launch again. Only a few moments of game time should go by, far from the 900 seconds that one refresh takes if 4500f is five of them. The later part then runs as before.

In the crafting test the last attempt is made with neither material left. That shows a refusal, but not that a partial stock is refused and left alone. I add one unit of item 8 and press craft again: the count of item 13 has to stay at 1, its progress at 1.1, and the unit of item 8 has to be still there. A craft that took materials as it went and gave up at the first shortage would leave 0 of item 8, which nothing catches today. The two closing checks follow this second attempt, and I repeat the count of item 13 after the first one, so that a failure there points to the right press.

All of this stays within the tests. The profitable sale, the first arrival, the explorer gain, the salvage XP and the restock keep their checks and their order. What is new is that the rules for trade XP, discovery XP, restocking and crafting now have their limits next to them. If one of the new checks fails on the first run, I would read that as a question about the game's rule before touching the test.

@@ -39,8 +39,44 @@
             + ship.cs.cargo.Where(c => c.itemType == ItemEntry.ENTRY_ITEM).Sum(c => c.qnt);
     }
 
-    // Gap 1: the galaxy map's warp to a new sector gives discovery XP, the explorer gain and its deed; selling
-    // goods above the price paid gives trade XP; breaking a wreck gives salvage XP.
+    // Docks, buys two of the first goods offered and sells them again as if they had cost pricePaid.
+    static void BuyAndSell(SpaceShip ship, float pricePaid)
+    {
+        Station st = Dock(ship);
+        int offer = st.market.FindIndex(m => m.itemType == ItemEntry.ENTRY_ITEM && m.qnt >= 2);
+        Assert.True(offer >= 0, "goods on offer");
+        int id = st.market[offer].itemID;
+        System.Func<int> held = () => ship.cs.cargo.Where(c => c.itemType == ItemEntry.ENTRY_ITEM && c.itemID == id).Sum(c => c.qnt);
+        Confirm(Canvas().Find("StationDocking/MarketPanel/Content").GetChild(offer), "BtnBuy", "2");
+        int stack = ship.cs.cargo.FindIndex(c => c.itemType == ItemEntry.ENTRY_ITEM && c.itemID == id);
+        ship.cs.cargo[stack].pricePaid = pricePaid;
+        Assert.Equal(0f, PChar.Char.xpCount[5]); // buying alone gives none
+        int bought = held();
+        Canvas().Find("PlayerUI/BtnInventory").GetComponent<Button>().onClick.Invoke();
+        Confirm(Canvas().Find("Inventory/Panel/Cargo").GetChild(ship.cs.cargo.Take(stack).Count(c => c.stockStationID == -1)), "BtnSell", "2");
+        Assert.True(held() < bought, "the goods are sold");
+    }
+
+    // The map key, the target's tile, Warp; the player arrives there without an exception.
+    static void WarpTo(TSector target)
+    {
+        SpaceShip ship = GameObject.FindGameObjectWithTag("Player").GetComponent<SpaceShip>();
+        Harness.Run(ship.warpCooldown + 0.5f);
+        List<string> errors = new List<string>();
+        Application.LogCallback log = (m, trace, t) => { if (t == LogType.Exception) errors.Add(m + trace); };
+        Application.logMessageReceived += log;
+        Press(GameManager.instance.GetControlKey(GameManager.KEY_GALAXY_MAP));
+        foreach (Transform tile in GalaxyMap.instance.tilesGroup)
+            if (tile.position == new Vector3(target.realX, 0f, target.realY)) tile.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(null);
+        GalaxyMap.instance.mapPanel.transform.Find("BtnWarp").GetComponent<Button>().onClick.Invoke();
+        Harness.Run(1f);
+        Application.logMessageReceived -= log;
+        Assert.Empty(errors);   // the arrival runs to its end
+        Assert.Same(target, GameData.data.GetCurrentSector());
+    }
+
+    // Gap 1: the galaxy map's warp to a new sector gives discovery XP, the explorer gain and its deed, a known
+    // sector no more of them; selling goods above the price paid gives trade XP; breaking a wreck gives salvage XP.
     [Fact]
     public void DiscoveryTradeAndSalvageGiveTheirXp()
     {
@@ -59,39 +95,42 @@
             Assert.False(target.discovered);
 
             // Trade at the start station: goods sold above the price paid.
-            Station st = Dock(ship);
-            int offer = st.market.FindIndex(m => m.itemType == ItemEntry.ENTRY_ITEM && m.qnt >= 2);
-            int id = st.market[offer].itemID;
-            Confirm(Canvas().Find("StationDocking/MarketPanel/Content").GetChild(offer), "BtnBuy", "2");
-            int stack = ship.cs.cargo.FindIndex(c => c.itemType == ItemEntry.ENTRY_ITEM && c.itemID == id);
-            ship.cs.cargo[stack].pricePaid = 0.5f; // bought cheaply elsewhere
-            Assert.Equal(0f, PChar.Char.xpCount[5]);
-            Canvas().Find("PlayerUI/BtnInventory").GetComponent<Button>().onClick.Invoke();
-            Confirm(Canvas().Find("Inventory/Panel/Cargo").GetChild(ship.cs.cargo.Take(stack).Count(c => c.stockStationID == -1)), "BtnSell", "2");
+            BuyAndSell(ship, 0.5f); // bought cheaply elsewhere
             Assert.True(PChar.Char.xpCount[5] > 0, "trade XP");
             Press(GameOptions.defaultKeys.launchShip);
 
-            // The map key, the target's tile, Warp.
-            Harness.Run(ship.warpCooldown + 0.5f);
-            List<string> errors = new List<string>();
-            Application.LogCallback log = (m, trace, t) => { if (t == LogType.Exception) errors.Add(m + trace); };
-            Application.logMessageReceived += log;
-            Press(GameManager.instance.GetControlKey(GameManager.KEY_GALAXY_MAP));
-            foreach (Transform tile in GalaxyMap.instance.tilesGroup)
-                if (tile.position == new Vector3(target.realX, 0f, target.realY)) tile.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(null);
-            GalaxyMap.instance.mapPanel.transform.Find("BtnWarp").GetComponent<Button>().onClick.Invoke();
-            Harness.Run(1f);
-            Application.logMessageReceived -= log;
-            Assert.Empty(errors);   // the arrival runs to its end
-            Assert.Same(target, GameData.data.GetCurrentSector());
+            TSector home = GameData.data.GetCurrentSector();
+            WarpTo(target);
             Assert.True(PChar.Char.xpCount[4] > 0, "discovery XP");
             Assert.Equal(1, GameData.data.GetDeedCount("ExploredNewSector"));
             Assert.True(PChar.Char.explorer > 0 || PChar.Char.GetKnowledgeProgressWithPoints(5, 0) > 0, "explorer gain");
 
+            // Home and out again: both sectors are known by now, neither is a discovery.
+            float discovery = PChar.Char.xpCount[4];
+            foreach (TSector known in new[] { home, target })
+            {
+                WarpTo(known);
+                Assert.Equal(discovery, PChar.Char.xpCount[4]);
+                Assert.Equal(1, GameData.data.GetDeedCount("ExploredNewSector"));
+            }
+
             ship = GameObject.FindGameObjectWithTag("Player").GetComponent<SpaceShip>();
             BreakWreck(ship);
             Assert.True(PChar.Char.xpCount[6] > 0, "salvage XP");
 
+        }
+        finally { Harness.End(); }
+    }
+
+    // Gap 1, the other side: goods sold below the price paid give no trade XP.
+    [Fact]
+    public void SellingAtALossGivesNoTradeXp()
+    {
+        try
+        {
+            SpaceShip ship = Harness.NewGame();
+            BuyAndSell(ship, 1000000f); // bought dearly elsewhere
+            Assert.Equal(0f, PChar.Char.xpCount[5]);
         }
         finally { Harness.End(); }
     }
@@ -136,6 +175,11 @@
             ship.cs.credits = 10000000f;
             int offer;
             while ((offer = st.market.FindIndex(m => m.itemType == ItemEntry.ENTRY_ITEM)) >= 0) Confirm(Canvas().Find("StationDocking/MarketPanel/Content").GetChild(offer), "BtnBuy", st.market[offer].qnt.ToString());
+            Press(GameOptions.defaultKeys.launchShip);
+
+            Harness.Run(Harness.Frame);
+            Dock(ship); // no refresh is due yet: still bought out
+            Assert.DoesNotContain(st.market, m => m.itemType == ItemEntry.ENTRY_ITEM);
             Press(GameOptions.defaultKeys.launchShip);
 
             GameData.data.totalTimePlayed += 4500f; // the game's clock: five refreshes later
@@ -249,6 +293,11 @@
 
             craft.onClick.Invoke(); // no iron and electronics left
             Assert.Equal(1, ss.cs.CheckCargoItemQuantity(ItemEntry.ENTRY_ITEM, 13, -1, false));
+
+            ss.cs.StoreItem(ItemEntry.ENTRY_ITEM, 8, 1, 1);
+            craft.onClick.Invoke(); // one of the two materials is not enough, and it stays in the hold
+            Assert.Equal(1, ss.cs.CheckCargoItemQuantity(ItemEntry.ENTRY_ITEM, 8, -1, false));
+            Assert.Equal(1, ss.cs.CheckCargoItemQuantity(ItemEntry.ENTRY_ITEM, 13, -1, false));
             Assert.Equal(1.1f, PChar.Char.GetBlueprint(ItemEntry.ENTRY_ITEM, 13, true).progress, 3);
         }
         finally { Harness.End(); }
